The level-2 tutorial overlay forces every player through its timed hint panels for the first 26 seconds, and there is no way to dismiss them. Players who already know the controls, or who replay the level, have to wait while the panels cover the screen. The player should be able to skip the remaining hints with a key press or from a UI button, after which no hint panel reappears for the rest of the level. The speed-slider knob should keep working as it does now. Only one hint panel should ever be visible at a time.

The overlay does two things in Update once the canvas has been enabled for level 2. It mirrors the player's drawing or moving direction on a slider knob, and it runs a timeline on Time.timeSinceLevelLoad. In that timeline, Move1 replaces Description after 5 seconds, Move2 replaces Move1 after 9, GameGoal replaces Move2 after 13, and GameGoal hides after 23. Past 26 seconds the block does nothing. Nothing in the class listens for player input to end this early, so the sequence is fixed for everyone.

The panels are switched by pairs of SetActive calls. Each branch turns off only the panel it expects to be showing and turns on the next one. That works only if Update runs at least once inside every window. Take a frame hitch where one frame lands at 8.9 seconds and the next at 13.1. At 8.9 the "> 5" branch has Move1 active and Description inactive. At 13.1 the "> 13" branch deactivates Move2, which was never shown, and activates GameGoal. Move1 is never turned off, so Move1 and GameGoal stay on screen together until 23 seconds, and Move1 stays on after that. Any skip feature has the same need: it must hide whichever panel happens to be active, without knowing which one that is.

For both reasons I want a single helper, ShowHint, that takes the panel that should be visible and sets each of the four panels active only if it is that one. Passing null hides them all. Each timeline branch then names just its target panel. In the hitch example, the 13.1 frame now calls ShowHint with GameGoal, which turns Move1 off as well. In the normal flow the visible result matches today. The 23–26 window now hides all four panels rather than only GameGoal, but by then the earlier branches have already hidden the other three, so on screen nothing changes. Before 5 seconds the block still does nothing, so the Description panel that Start activates stays as it is.

Skipping needs a flag. A private hintsSkipped bool is set once and never cleared, because a skip should last for the whole level. The timeline condition becomes "not skipped and at most 26 seconds". After a skip, no branch can bring a panel back. I considered advancing Time-based thresholds or jumping straight to the 26-second state instead of using a flag. But the timeline reads Time.timeSinceLevelLoad directly, and I cannot and should not change that clock. A flag is the simplest honest gate.

The entry point is a public SkipHints method, so a button in the overlay can call it through the usual UI event wiring. Update also checks a key. The key lives in a public KeyCode field, SkipHintsKey, so it can be changed in the inspector, and KeyCode.None turns the keyboard shortcut off. I default it to Tab. It should probably still be checked that the player controls do not already use Tab. Anyone who finds a clash can change the key in the inspector without touching the code. The key check sits right after the early return on a null canvas, so on any other level the key is ignored, just as the rest of Update is.

SkipHints guards itself too. If canvas is null, the overlay was never activated, and the method returns without touching anything. This matters because the method is public and could be wired to a button that exists in the scene on every level. It also returns early when the hints are already skipped, which makes repeated presses harmless. Otherwise it sets the flag and calls ShowHint with null.

The slider logic is left untouched. The knob keeps following drawingDirection and movingDirection with the same 0.3 second hold based on unscaled time, whether or not the hints were skipped. The knob is gameplay feedback rather than a hint panel, and the task only asks to hide the panels.

Two worked examples. First, the player presses Tab at 7 seconds. Today nothing happens: Move1 stays up until 9 seconds, then Move2 and GameGoal follow. With the change, Update sees GetKeyDown(Tab), and SkipHints sets hintsSkipped and hides all four panels. On later frames, for example at 15 seconds, the timeline condition is false, so GameGoal is never activated.

Second, nobody presses anything and frames arrive normally. At 10 seconds ShowHint(Move2) leaves only Move2 active, at 20 seconds only GameGoal, and at 24 seconds nothing. After 26 the block is skipped as before. That is the same sequence the player sees today.

Edge cases. A press after 26 seconds still sets the flag and hides the panels, which are already hidden, so this is harmless. A press before 5 seconds hides Description at once, which is the point of skipping early. Setting SkipHintsKey to None means only the public method can skip. The scene setup that creates this script as the level-2 tutorial keeps working, because nothing it relies on is renamed and the new field has a default.

The header comment and the timeline comment both describe the sequence, so both need rewording. They should say the sequence can be skipped and that each step now shows exactly one panel. The comment about 23 to 26 seconds becomes "every panel hides".

A play-mode test should pin down four things. After SkipHints at any time, all four panels are inactive and stay inactive as timeSinceLevelLoad advances past 13 and 23. A simulated jump from 8.9 to 13.1 seconds leaves only GameGoal active. SkipHints on an overlay whose canvas was never set changes nothing. With SkipHintsKey set to None, a key press cannot skip the hints.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game tutorial overlay, which is active only when the selected level is 2. Update
- * steps through a timed sequence of hint panels during the first 26 seconds after the level loads.
+ * steps through a timed sequence of hint panels during the first 26 seconds after the level loads,
+ * showing one panel at a time. The player can skip the remaining hints with SkipHintsKey, or
+ * through SkipHints, for example from a UI button.
  * It also moves a speed-slider knob to mirror the player's drawing or moving direction.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
     private float lastDrawingDirectionChanged;
     public PlayerBehavior PlayerSpeed;
     private Vector3 drawingDirection;
+    /// <summary>
+    /// Key that hides the hint panels and ends the timed sequence early. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode SkipHintsKey = KeyCode.Tab;
+    /// <summary>
+    /// Set once the player skips the hints; the timeline then leaves the panels hidden.
+    /// </summary>
+    private bool hintsSkipped;
 
     private void Start()
     {
@@ -44,6 +54,11 @@
         if (canvas == null)
         {
             return;
+        }
+
+        if (!hintsSkipped && SkipHintsKey != KeyCode.None && Input.GetKeyDown(SkipHintsKey))
+        {
+            SkipHints();
         }
 
         if (PlayerSpeed != null && lastDrawingDirectionChanged + 0.3 < Time.unscaledTime)
@@ -67,31 +82,56 @@
             }
         }
 
-        // Timeline: before 5 seconds nothing changes; from 5 to 9 Move1 replaces Description; from
-        // 9 to 13 Move2; from 13 to 23 GameGoal; from 23 to 26 the goal hides; after 26 seconds
-        // the panels are left alone.
-        if (Time.timeSinceLevelLoad <= 26)
+        // Timeline: before 5 seconds nothing changes; from 5 to 9 only Move1 is shown; from 9 to
+        // 13 only Move2; from 13 to 23 only GameGoal; from 23 to 26 every panel hides; after 26
+        // seconds, or once the hints are skipped, the panels are left alone.
+        if (!hintsSkipped && Time.timeSinceLevelLoad <= 26)
         {
             if (Time.timeSinceLevelLoad > 23)
             {
-                this.GameGoal.SetActive(false);
+                ShowHint(null);
             }
             else if (Time.timeSinceLevelLoad > 13)
             {
-                this.Move2.SetActive(false);             
-                this.GameGoal.SetActive(true);
+                ShowHint(this.GameGoal);
             }
             else if (Time.timeSinceLevelLoad > 9)
             {
-                this.Move1.SetActive(false);
-                this.Move2.SetActive(true);
+                ShowHint(this.Move2);
             }
             else if (Time.timeSinceLevelLoad > 5)
             {
-                this.Move1.SetActive(true);
-                this.Description.SetActive(false);
+                ShowHint(this.Move1);
             }
         }
+    }
+
+    /// <summary>
+    /// Hides every hint panel and stops the timed sequence for the rest of the level. Does nothing
+    /// when the overlay is inactive or the hints are already skipped. Public so a UI button can
+    /// call it.
+    /// </summary>
+    public void SkipHints()
+    {
+        if (canvas == null || hintsSkipped)
+        {
+            return;
+        }
+
+        hintsSkipped = true;
+        ShowHint(null);
+    }
+
+    /// <summary>
+    /// Makes the given panel the only visible hint; null hides all of them. Setting every panel
+    /// keeps a stale one from staying on screen if a frame jumps past a timeline step.
+    /// </summary>
+    private void ShowHint(GameObject hint)
+    {
+        this.Description.SetActive(hint == this.Description);
+        this.Move1.SetActive(hint == this.Move1);
+        this.Move2.SetActive(hint == this.Move2);
+        this.GameGoal.SetActive(hint == this.GameGoal);
     }
 
     /// <summary>
